Four current output settings that users can change offer no help text: the simulation switch, the simulated current value, the upper trim value and the start-up current. The failure current, current span and 4 mA value settings already have one. Someone entering a simulated, trim or start-up current is therefore not told what to enter or which limits apply. Please give these four settings help in the same manner, with the permitted mA limits stated for the three that take a current. Labels, defaults, ranges, dependencies and user levels must stay as they are.

The comment in CO_Input04mA_1_Attrs states the present situation plainly: help attributes appear on only three parameters, namely that one, CO_FailsafeValue_1 and CO_OperatingMode_1. In CO_SimulationValue_1, CO_SimulationMode_1, CO_TrimValueHi_1 and CO_PowerOnValue_1 the label attribute is followed directly by the user level, so nothing in between tells the user what the entry is for. Their labels carry a short description as last argument, such as "Simulated current value", but that neither asks for an entry nor names a limit.

The gap matters most for the three values in mA. Each is checked by FloatMinMaxRule, so a value outside its range is presumably refused, and the user has no hint beforehand of where the limits lie. Take a trim value of 17.5. Today the nearest thing to guidance is the label's description, "Upper trim value for adjustment (around 20mA)", and 17.5 could pass for being around 20. With the help in place the text says 18.00 to 22.00 mA, so 17.5 is recognisably too low before it is entered. For a start-up current of 23, the present description only says "Custom startup value for output current"; the new text gives 3.59 to 22.50 mA, which rules 23 out. What the validation itself does with either number is the same before and after.

I use ConstantHelpAttribute, since the class already works with it, and place it right after the label. I keep its argument pattern too: the resource set, the label's key with _TT appended, an identifier, the prompt, and the label's description repeated as the last argument. Stretching the label descriptions would be the smaller step, but it would change existing texts and blur the difference between a description and an instruction. It would also leave these four parameters built differently from the three that already have help.

Putting numbers into a text is only sound because the limits are fixed. The three current values use ConstantRangeAttribute, so the limits do not move with another parameter. CO_Input04mA_1 takes its default, unit and probably its limits dynamically, so the same approach would be wrong there, and I leave its help alone. The price is that a limit now exists both as a number and as wording. I put a comment beside each of the three help texts saying that range and text have to change together. The limits are written with two decimals because that is how the "6.2f" format displays them.

The simulation switch has no numeric limit to state. What a user needs there is the link to its companion value, which is what RefreshParametersAttribute already names as CO_SimulationValue_1. The help therefore says that the switch turns simulation on or off and points to the value by its displayed label, "Value current output 1". Should that label ever be reworded, this sentence has to follow, and the comment there says so.

I do not extend help to everything. The calibration coefficients and the parameters marked DeviceReadableWritableAttribute(true, false) keep only their labels: the latter probably take no entry from the user, and for the former I would have to invent an explanation. The existing comment about three parameters becomes false, so I rewrite it to give the rule instead of a count. It still lists the four parameters that carry the dataset affinity, because that set does not change.

The resource side needs checking. The new keys probably need entries in DeviceModelResources for translated texts; until those exist, I expect the English prompt given in the attribute to be used, as the argument pattern suggests, but that has to be confirmed in the framework. The identifiers are new and should be confirmed unique within the resource set. No parameter name, HART number or default is touched, so neither communication nor stored datasets should be affected.

A test should pin down that each of the four methods returns exactly one ConstantHelpAttribute, and that the other attributes and their order are as before. More valuable is a check that, for the three current values, the limits in the prompt equal those of the range attribute in the same array, since that is the pair most likely to drift apart. A last check can compare each help key with its label key plus _TT.

@@ -51,6 +51,10 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
                 new DependencyAttribute(typeof(CO_SimulationValue_1_GlobalDep), "CO_AdjustMode_1", "CO_SimulationMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "ValueCurrentOutputX_1", "07e6ded8-1ab9-d6cf-edc6-d8c941879582", "Value current output 1", "Simulated current value"),
+                // The help text repeats the limits of the ConstantRangeAttribute above, 3.59 to 22.5,
+                // with two decimals as the "6.2f" format shows them. The text is not derived from
+                // the range, so both have to be changed together.
+                new ConstantHelpAttribute("DeviceModelResources", "ValueCurrentOutputX_1_TT", "5b0e7c92-41d6-4f3a-9c58-e27a16d3b804", "Enter current value to be simulated at the output (3.59 to 22.50 mA)", "Simulated current value"),
                 new UserLevelAttribute(1, 2)
 
             };
@@ -120,6 +124,11 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
                 new DependencyAttribute(typeof(CO_TrimValueHi_1_GlobalDep), "CO_AdjustMode_1", "CO_SimulationMode_1", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "9f3d5478-b77e-7d56-7158-79905271648b", "Trim value high", "Upper trim value for adjustment (around 20mA)"),
+                // The help text repeats the limits of the ConstantRangeAttribute above, 18 to 22,
+                // with two decimals as the "6.2f" format shows them. This range is narrower than
+                // that of the other mA parameters, so their help wording does not fit here. Range
+                // and text have to be changed together.
+                new ConstantHelpAttribute("DeviceModelResources", "TrimValueHigh_TT", "c83f1a6d-7e25-4b90-8d14-3fa9520be671", "Enter upper trim value for current output adjustment (18.00 to 22.00 mA)", "Upper trim value for adjustment (around 20mA)"),
                 new UserLevelAttribute(3)
 
             };
@@ -134,8 +143,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_Input04mA_1_Attrs()
         {
-            // Help attributes appear on only three parameters here: this one, CO_FailsafeValue_1
-            // and CO_OperatingMode_1. The same three, together with CO_PowerOnValue_1, carry
+            // Every parameter here whose UserLevelAttribute names no level above 3 has a help
+            // attribute next to its label. The two calibration coefficients and the parameters
+            // marked DeviceReadableWritableAttribute(true, false) have a label only. The help text
+            // of this parameter names no limits, because its range is dynamic.
+            // This parameter, CO_FailsafeValue_1, CO_OperatingMode_1 and CO_PowerOnValue_1 carry
             // DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter).
             return new DataObjectDecoratorAttributeBase[]
             {
@@ -175,6 +187,10 @@
                 new DependencyAttribute(typeof(CO_SimulationMode_1_GlobalDep), "CO_AdjustMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
                 new RefreshParametersAttribute("CO_SimulationValue_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "SimulationCurrentOutputX_1", "f2e5ccf5-dbe1-cebc-faeb-e00ae6d3f1a6", "Simulation current output 1", "(Off) if simulation is off, (On) if simulation is active."),
+                // The help text refers to CO_SimulationValue_1 by its label, "Value current output
+                // 1", since that is the name the user sees. It has to follow if that label is
+                // reworded.
+                new ConstantHelpAttribute("DeviceModelResources", "SimulationCurrentOutputX_1_TT", "2d94b6e7-0c5f-4a18-b763-81ce4f09d52a", "Switch simulation of the current output on or off. The simulated current is set in 'Value current output 1'", "(Off) if simulation is off, (On) if simulation is active."),
                 new UserLevelAttribute(1, 2)
 
             };
@@ -277,6 +293,10 @@
                 new DependencyAttribute(typeof(CO_PowerOnValue_1_GlobalDep), "CO_OperatingMode_1", "CO_PowerOnMode_1", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "StartUpCurrent", "14df2683-9885-6e80-7c5d-627060769394", "Start-up current", "Custom startup value for output current"),
+                // The help text repeats the limits of the ConstantRangeAttribute above, 3.59 to 22.5,
+                // with two decimals as the "6.2f" format shows them. Range and text have to be
+                // changed together.
+                new ConstantHelpAttribute("DeviceModelResources", "StartUpCurrent_TT", "a17e5d30-96b8-4c42-8fe1-6b03d8c7249f", "Enter output current to be used at device start-up (3.59 to 22.50 mA)", "Custom startup value for output current"),
                 new UserLevelAttribute(1, 2)
 
             };
